Undecided gives its HolyLight and Drak outcomes one shared strength, so card data cannot make the hp bonus differ from the power bonus. Let card data set them separately through the parameters "amount1" (HolyLight) and "amount2" (Drak), while "amount" alone keeps setting both. Titles and the description must show the right strengths, with both readable where the outcome is still open, and localized texts should be able to place each one as {num_1} and {num_2}. The in-battle title also announces the light outcome before any choice is made; it should stay undecided until then.

The component ends in one of two outcomes. HolyLight gives FirstAttack and ExtraHp, Drak gives Stealth and ExtraPower, and both bonuses take their number from the single field amount, which starts at 2.0f and is replaced by the "amount" parameter. A point of maximum hp and a point of power are rarely worth the same in a card game, so whoever balances this card probably wants to tune them apart. Today the only way to weaken one side is to weaken the other as well.

The cause is simply that one float serves every reader. initParam writes it once, setType turns it into additionMaxHp in one branch and additionPower in the other, and all three titles and the description substitute it for {num}. Nothing downstream needs the two numbers to be equal; they are equal because there is only one place to keep them.

I split the field into amount1 and amount2. The tags are already numbered that way: tag1 speaks for HolyLight and tag2 for Drak, since Drak is chosen only when the tag2 count is strictly larger. Parameters called "amount1" and "amount2" therefore sit next to "tag1" and "tag2" in card data without a new vocabulary. Names built on light and drak would read well in the code, but they would give the data two conventions for the same pair.

The existing "amount" key has to keep its meaning, because card data probably uses it already. I let it set both sides and read it before the specific keys, so a specific key beside it overrides only its own side. That order matters. If "amount" were read last, it would wipe out a more precise value, and the outcome would depend on a rule nobody could guess from the data.

With the parameters amount "2" and amount2 "4", the present code reads amount as 2 and ignores the other key. A Drak choice then adds ExtraPower with additionPower "2", and the drak title shows 2. Under the new reading both sides first become 2, then amount2 becomes 4. Drak adds additionPower "4" and its title shows 4, while HolyLight still adds additionMaxHp "2" and shows 2.

With only amount "3", both sides become 3 and either outcome carries the same condition values as now. Without any of the three keys both stay at 2, and a null dictionary also leaves those defaults alone. So every card that does not use the new keys keeps its strength. A malformed number in a new key fails in float.Parse just as a malformed "amount" does, which seems right for card data.

The texts need more thought than the numbers. Once a type is chosen, the title belongs to one side, so {num} there is simply that side's strength. The undecided title and the description cover both outcomes, and a single {num} can no longer tell the truth when the strengths differ. Showing only the first would quietly mislead the player about the second.

For those two texts I use one small helper, fillAmounts. When both strengths print the same, {num} becomes that one number, so the existing texts read as they do now. When they differ it becomes both, HolyLight first, so 2 and 4 appear as 2/4. The helper also fills {num_1} and {num_2}, which mirror the {tag_1} and {tag_2} placeholders the description already has. A translator can then write a proper sentence with each number in its place.

I considered requiring the new placeholders and leaving {num} as the HolyLight value, but then a card with split strengths would show a wrong description until every language was updated. The slash form is a little terse, yet it is correct from the first day. How it reads inside the actual localized sentences still has to be checked, and a card that uses split strengths may deserve reworded texts.

The title has a second problem that this feature makes worse. undecidedType holds HolyLight, the first enum member, before setType has run, and getBattleTitle tests only inBattle and then the type. The component waits 1 s after entry before it counts, so a title read in that gap can announce the light outcome although nothing has been chosen. With split strengths it would also quote the light number as if it were settled.

I fix that with a private flag, decided, which setType turns on together with the type. The in-battle titles need both inBattle and decided; otherwise the title falls through to the undecided text with both strengths. Adding a third enum member instead would change what getType returns before the choice, and code elsewhere may compare against the two existing values. With the flag, getType keeps returning HolyLight in that state, and only the title becomes more careful.

The flag never goes back to false. If the same chessman enters again, setType adds its conditions on top of those already there, as its own comment says, so the earlier choice is still in force while the new count is pending. Showing the previous type during that second wait is what happens now, and it describes the chessman better than an undecided title would. Clearing stacked bonuses is a separate rules question that I leave alone.

In setType the two bonus conditions are built in the same way: a name, a fresh param dictionary, and one entry holding the strength as text. I move that into addAmountCondition, so each branch states its condition name, its key and its own amount, and mixing up the two numbers becomes easy to spot. FirstAttack and Stealth carry no number and stay as they are, and each is still added before its bonus, so the order of conditions holds.

A test creates the component from data under the name "Undecided", so the class name stays. Tests worth having would pin down that "amount" alone gives both sides the same value, that amount "2" with amount2 "4" yields additionMaxHp "2" for HolyLight and additionPower "4" for Drak, and that the specific key wins. They should also check that equal strengths print once, that 2 and 4 print as 2/4, and that an in-battle title read before the choice is the undecided one.

@@ -2,9 +2,10 @@
  * When its own chessman enters the battlefield alive, plays an effect and waits 1 s. It then
  * counts the living chessmen of its camp that carry tag1 and those that carry tag2. Drak is chosen
  * only when the tag2 count is strictly larger; otherwise it is HolyLight. HolyLight adds
- * FirstAttack and ExtraHp, and Drak adds Stealth and ExtraPower, each bonus worth amount. The
- * chosen type drives the title while the chessman is in battle, and the description fills in both
- * tag names through the localized "tag_format".
+ * FirstAttack and ExtraHp worth amount1, and Drak adds Stealth and ExtraPower worth amount2; the
+ * "amount" parameter sets both. Once a type is chosen it drives the title while the chessman is
+ * in battle; until then the title is the undecided one with both strengths. The description fills
+ * in both strengths and both tag names, the latter through the localized "tag_format".
  */
 using System;
 using System.Collections;
@@ -21,12 +22,21 @@
     }
     
     /// <summary>
-    /// Holds HolyLight, the first enum member, until setType runs, so an in-battle title read
-    /// before the event shows the light text.
+    /// Holds HolyLight, the first enum member, until setType runs; decided tells that state apart
+    /// from a real HolyLight choice.
     /// </summary>
     private UndecidedType undecidedType ;
     
-    private float amount = 2.0f ;
+    /// <summary>
+    /// False until the first choice is made. It stays true afterwards, because the conditions of
+    /// that choice are not removed here either.
+    /// </summary>
+    private bool decided = false ;
+    
+    // amount1 is the strength of the HolyLight bonus and amount2 that of the Drak bonus, numbered
+    // like the tags that lead to them.
+    private float amount1 = 2.0f ;
+    private float amount2 = 2.0f ;
     private string tag1 = "tag_1" ;
     private string tag2 = "tag_2" ;
     
@@ -39,9 +49,18 @@
     {
         if (param != null)
         {
-            // Defaults are amount 2 and the tag keys "tag_1" and "tag_2"; each key present
-            // replaces its default.
-            if (param.ContainsKey("amount")) amount = float.Parse(param["amount"]);
+            // Defaults are 2 for both amounts and the tag keys "tag_1" and "tag_2"; each key
+            // present replaces its default. "amount" sets both sides and is read first, so
+            // "amount1" or "amount2" beside it wins for its own side.
+            if (param.ContainsKey("amount"))
+            {
+                amount1 = float.Parse(param["amount"]);
+                amount2 = amount1;
+            }
+
+            if (param.ContainsKey("amount1")) amount1 = float.Parse(param["amount1"]);
+
+            if (param.ContainsKey("amount2")) amount2 = float.Parse(param["amount2"]);
 
             if (param.ContainsKey("tag1")) tag1 = param["tag1"];
 
@@ -52,17 +71,31 @@
     public override string getBattleTitle ()
     {
         DCLocalization loc = DCLocalization.instance;
-        if (_chessman.inBattle)
+        if (_chessman.inBattle && decided)
         {
             if (getType() == UndecidedType.HolyLight)
             {
-                return loc.Get("battleinfo_undecided_title_light").Replace("{num}" , amount.ToString());
+                return loc.Get("battleinfo_undecided_title_light").Replace("{num}" , amount1.ToString());
             }
             
-            return loc.Get("battleinfo_undecided_title_drak").Replace("{num}" , amount.ToString());
-        }
-        
-        return loc.Get("battleinfo_undecided_title").Replace("{num}" , amount.ToString());
+            return loc.Get("battleinfo_undecided_title_drak").Replace("{num}" , amount2.ToString());
+        }
+        
+        // Outside battle, or in battle with the choice still pending, both outcomes are open.
+        return fillAmounts(loc.Get("battleinfo_undecided_title"));
+    }
+    
+    /// <summary>
+    /// Fills the strengths into a text that covers both outcomes. {num_1} and {num_2} take one
+    /// side each; {num} takes the common strength, or both as in "2/4" when they differ.
+    /// </summary>
+    private string fillAmounts ( string text )
+    {
+        string num1 = amount1.ToString();
+        string num2 = amount2.ToString();
+        string num = (num1 == num2) ? num1 : num1 + "/" + num2;
+        
+        return text.Replace("{num}" , num).Replace("{num_1}" , num1).Replace("{num_2}" , num2);
     }
     
     public override string getBattleDescription ()
@@ -76,7 +109,7 @@
         string tag1 = string.Format(tagFormat , loc.Get(this.tag1));
         string tag2 = string.Format(tagFormat , loc.Get(this.tag2));
         
-        return loc.Get("battleinfo_undecided_desc").Replace("{num}" , amount.ToString())
+        return fillAmounts(loc.Get("battleinfo_undecided_desc"))
                 .Replace("{tag_1}" , tag1).Replace("{tag_2}" , tag2);
     }
     
@@ -124,6 +157,7 @@
         // Each call adds its two conditions on top of any already present; nothing added earlier
         // is removed.
         undecidedType = newType;
+        decided = true;
 
         Chessman chessman = _chessman;
         
@@ -133,14 +167,8 @@
             
             firstAttackData.name = "FirstAttack";
 
-            ConditionData extraHpData = new ConditionData();
-            
-            extraHpData.name = "ExtraHp";
-            extraHpData.param = new Dictionary<string, string>();
-            extraHpData.param["additionMaxHp"] = amount.ToString();
-
             chessman.cm.addCondition(firstAttackData, chessman);
-            chessman.cm.addCondition(extraHpData, chessman);
+            addAmountCondition("ExtraHp" , "additionMaxHp" , amount1);
         }
         else
         {
@@ -148,15 +176,23 @@
             
             stealthData.name = "Stealth";
 
-            ConditionData extraPowerData = new ConditionData();
-            
-            extraPowerData.name = "ExtraPower";
-            extraPowerData.param = new Dictionary<string, string>();
-            extraPowerData.param["additionPower"] = amount.ToString();
-
             chessman.cm.addCondition(stealthData, chessman);
-            chessman.cm.addCondition(extraPowerData, chessman);
-        }
+            addAmountCondition("ExtraPower" , "additionPower" , amount2);
+        }
+    }
+    
+    /// <summary>
+    /// Adds a condition to this chessman whose only parameter, paramKey, is the given strength.
+    /// </summary>
+    private void addAmountCondition ( string conditionName , string paramKey , float amount )
+    {
+        ConditionData data = new ConditionData();
+        
+        data.name = conditionName;
+        data.param = new Dictionary<string, string>();
+        data.param[paramKey] = amount.ToString();
+        
+        _chessman.cm.addCondition(data, _chessman);
     }
     
     private UndecidedType checkBattlefield ( GamePlayManager gm )
